The Calculate window does not cope well when there is nothing to calculate. In a drawing without any systems it still offers a working Calculate button and the All and None buttons, with no boxes for them to act on and no word of why. If a calculation comes back without a single result, the status line still ends in "no problems." in the ordinary colour, which reads as success. The window should say plainly that the drawing has no systems and not offer a calculation there, and it should report an empty result as a failure. Ordinary calculations must read as they do today.

The window is built from a list of system names, and Build treats an empty list like any other. The Calculate button gets its Click handler and stays enabled whatever the list holds, and the row with All and None always goes into the systems panel. With zero names, the section headed "Systems in this drawing" therefore holds two buttons and nothing for them to tick. Pressing Calculate cannot lead anywhere useful, because no system can be chosen; probably the user is just told to tick one, which is advice nobody can follow in such a drawing.

The second gap is at the other end, in the status line after a run. It is composed from sums over _last, and the colour depends only on whether the problem count is above zero. An empty list sums to zero problems and zero resized parts, so it takes the same path as a clean calculation. Suppose two systems are ticked, Sizing is chosen and the run delegate returns an empty list. The present lines give "Sizing: 0 system(s) calculated, no problems." in the muted colour. The zero is there for a careful reader, but the wording and the colour both say that all went well.

Both cases are one weakness: the window has no notion of having nothing to calculate. I want each handled where it arises. For the empty drawing that is Build, since the list of names arrives there and does not change while the window is open. One check beside the Calculate button can disable it and put the reason in the status line, and a second check at the systems panel can show the same sentence where the boxes would be. A shared constant keeps the two texts from drifting apart.

I considered leaving Calculate enabled and only wording its answer better for an empty drawing. That still invites a click that can never succeed, and it explains the situation only afterwards. Refusing to open the window is another option, but that decision belongs to the caller. The caller passes project, systems, run and report to the constructor and shows the window modally, so keeping the constructor as it is and letting the window explain itself leaves that call working. Report and Close also stay usable, because neither handler is touched.

For the empty result I put a separate branch in front of the existing status code instead of adding another condition to the concatenated text. The normal message already has two optional tails, and a third case inside it would be hard to read. With the same example, two ticked systems and an empty list, the new lines give "Sizing: nothing was calculated for the 2 ticked system(s)." in the error colour. The count comes from the names sent with the request, so it tells the user how much was asked for.

A result with at least one summary takes the other branch, which holds the same expressions as before. Two summaries with 1 and 2 problems and 5 resized parts still give "Sizing: 2 system(s) calculated, 5 part(s) resized, 3 problem(s)." in the error colour. A list that is shorter than the request but not empty also keeps its present wording. Its count is already stated truthfully, and whether the delegate may leave a system out on purpose would have to be checked before calling that a fault.

The report option needs a thought. It is tested after the status is set, and I leave that order alone, so an empty result still opens the report when the box is ticked. The user asked for it when the calculation is done, and the report may well help to explain why nothing came back. An early return from the new branch would quietly take that away.

A test should pin down three things. With an empty name list, Calculate is disabled, the status and the systems panel both carry the explanation, and All and None are absent. With one name, Calculate is enabled and both buttons are present. With a delegate that returns an empty list, the status names the operation and the ticked count in the error colour, while a delegate returning one clean summary still ends in "no problems." in the muted colour.

@@ -30,6 +30,9 @@
         ("Balancing", "All of that and the throttling every terminal and damper needs for its design flow.")
     ];
 
+    // Said in the status line and in place of the check boxes when the drawing has no systems.
+    private const string NoSystems = "This drawing has no systems, so there is nothing to calculate.";
+
     private readonly MepProject _project;
     /// <summary>
     /// Does the calculation itself; the window only builds the request and shows the list of
@@ -86,6 +89,12 @@
         StackPanel buttons = new() { Orientation = Orientation.Horizontal };
         Button calculate = MepTheme.Button("Calculate", 100, true);
         calculate.Click += (_, _) => Calculate();
+        // Without systems there is nothing to tick, so Calculate is off and the status says why.
+        if (systems.Count == 0)
+        {
+            calculate.IsEnabled = false;
+            _status.Text = NoSystems;
+        }
         Button report = MepTheme.Button("Report…", 90);
         report.Click += (_, _) => _report();
         Button close = MepTheme.Button("Close", 88, cancel: true);
@@ -178,7 +187,15 @@
         none.Click += (_, _) => SetAll(false);
         pick.Children.Add(all);
         pick.Children.Add(none);
-        _systems.Children.Add(pick);
+        // All and None only make sense with boxes to tick; an empty drawing gets the reason instead.
+        if (systems.Count > 0)
+        {
+            _systems.Children.Add(pick);
+        }
+        else
+        {
+            _systems.Children.Add(new TextBlock { Text = NoSystems, Foreground = MepTheme.Muted, FontSize = 11.5, TextWrapping = TextWrapping.Wrap });
+        }
 
         FrameworkElement systemsBox = MepTheme.Section("Systems in this drawing", _systems);
         DockPanel.SetDock(systemsBox, Dock.Top);
@@ -277,14 +294,23 @@
         _results.ItemsSource = _last;
         ShowProblems();
 
-        // For example, two systems with 1 and 2 problems and 5 resized parts give "Sizing: 2
-        // system(s) calculated, 5 part(s) resized, 3 problem(s)." in the error colour.
-        int problems = _last.Sum(s => s.Problems.Count);
-        int resized = _last.Sum(s => s.Resized);
-        _status.Foreground = problems > 0 ? MepTheme.Error : MepTheme.Muted;
-        _status.Text = $"{Operations[(int)operation].Name}: {_last.Count} system(s) calculated" +
-                       (resized > 0 ? $", {resized} part(s) resized" : "") +
-                       (problems > 0 ? $", {problems} problem(s)." : ", no problems.");
+        if (_last.Count == 0)
+        {
+            // No summary at all means no problems to count either, which must not read as success.
+            _status.Foreground = MepTheme.Error;
+            _status.Text = $"{Operations[(int)operation].Name}: nothing was calculated for the {systems.Count} ticked system(s).";
+        }
+        else
+        {
+            // For example, two systems with 1 and 2 problems and 5 resized parts give "Sizing: 2
+            // system(s) calculated, 5 part(s) resized, 3 problem(s)." in the error colour.
+            int problems = _last.Sum(s => s.Problems.Count);
+            int resized = _last.Sum(s => s.Resized);
+            _status.Foreground = problems > 0 ? MepTheme.Error : MepTheme.Muted;
+            _status.Text = $"{Operations[(int)operation].Name}: {_last.Count} system(s) calculated" +
+                           (resized > 0 ? $", {resized} part(s) resized" : "") +
+                           (problems > 0 ? $", {problems} problem(s)." : ", no problems.");
+        }
 
         // The report opens only after the results and status are updated.
         if (_showReport.IsChecked == true)
